The barcode-master query button handler works, but it is written in awkward ways that make it hard to follow and to change. The toolbar key is upper-cased using the current culture. The bill numbers are gathered with a hand-written loop. The caller builds a quoted SQL fragment and passes it to a helper that then trusts it blindly. The list parameters are set one property at a time. The handler should read plainly and the helper should accept bill numbers rather than SQL text. The opened list, its filter text and the empty-selection notice must stay exactly as they are today.

Today `BarItemClick` switches on `e.BarItemKey.ToUpper()` and has a single case, "QUERYBARCODEMAIN". In that case it collects bill numbers into `rows`. When `ListView` is not null, it walks `SelectedRowsInfo` with a foreach and adds each `BillNo`. It then appends the model's `FBillNo` if that value is not null. If anything was collected, it quotes every entry inline and hands a finished SQL fragment to `GetBarCodeMain`. Otherwise it shows the "请选择需要查询的单据" notice. `GetBarCodeMain` takes a string parameter oddly named `FBILLCODE` and drops it verbatim into `FBILLCODE IN ({0})`. It then fills a `ListShowParameter` with eight separate assignment statements and calls `ShowForm`.

Several of these are dated or awkward idioms, and each has its own cost. `ToUpper()` uses the current culture. For a fixed identifier that is the wrong tool. Under a Turkish culture, a key that arrives with a lowercase "i" upper-cases to a dotted capital I and no longer equals "QUERYBARCODEMAIN", so the button silently does nothing. `ToUpperInvariant()` is the idiomatic way to normalise an identifier. It keeps the switch shape, so adding future buttons stays easy. I prefer it to rewriting the switch as a `string.Equals` chain with `OrdinalIgnoreCase`. A rewrite would re-indent the whole case body for no gain, and the switch is the natural home for more toolbar keys later.

The foreach that copies `BillNo` out of the selected rows is the long-hand version of a projection. `rows.AddRange(this.ListView.SelectedRowsInfo.Select(item => item.BillNo))` says the same thing in one line. `System.Linq` is already imported and already used in this file. `SelectedRowsInfo` is probably a generic collection of selected-row objects. The existing foreach reads `item.BillNo` through `var`, which only compiles if the element type is known, so `Select` works on it. The temporary `lists` local disappears with the loop. The null check on `ListView` stays around the new line.

The biggest awkwardness is the contract between the handler and `GetBarCodeMain`. The caller has to know how the helper will splice its argument into SQL. It must quote each number, double any embedded quote and join with commas. The helper's own comment then has to warn that the argument "must already be quoted". That knowledge belongs next to the `IN (...)` it serves. So I change the helper to take `IEnumerable<string> billNos` and do the quoting itself, right before it formats the filter. The helper is private, so no other file can depend on its signature. The caller simply passes `rows`. The one remaining precondition is that the sequence is non-empty, because `IN ()` is invalid. I state that in the parameter doc and in the comment. The caller still guarantees it with `rows.Count > 0`, and that guard stays as it is.

The quoting expression moves unchanged: `"'" + (s ?? string.Empty).Replace("'", "''") + "'"`, joined with ",". The filter text is therefore identical to what it is now. For example, take a selection of "A001" and "O'B" with a null `FBillNo`. Today the caller builds `'A001','O''B'` and the helper produces `FBILLCODE IN ('A001','O''B')`. After the change the helper receives the two raw strings, builds the same `'A001','O''B'`, and produces exactly `FBILLCODE IN ('A001','O''B')`. Now suppose a selected row has a null `BillNo` and the model's `FBillNo` is "B7". Both versions yield `FBILLCODE IN ('','B7')`. The null still counts as empty rather than throwing.

The eight consecutive property assignments on `param` are the textbook case for an object initializer. The same goes for the single `Filter` assignment on `fparam`. I rewrite both as initializers and keep the properties in the same order: filter, lookup flag, list type, the two "show" flags, parent page, multi-select, form id. Any setter with side effects therefore still runs in the same sequence. While there, `Convert.ToInt32(BOSEnums.Enu_ListType.BaseList)` becomes `(int)BOSEnums.Enu_ListType.BaseList`. Converting an enum through `Convert` boxes it and goes through `IConvertible`. A plain cast is the usual idiom and gives the same number. `ListType` is assigned an `int` today, so the cast fits. `fparam` is now built before `param` rather than after. Both constructors are parameterless, so that only reorders two object creations.

The comments need care. The block above the call site currently explains the quoting, and it would become false there, so it moves into `GetBarCodeMain`. It keeps its example of O'B becoming 'O''B' and adds why the input must be non-empty. The old helper comment about the argument arriving pre-quoted is replaced. The comment above `rows.Count > 0` about showing a notice remains true and stays. So does the comment about `FBillNo` being added after the selected rows and duplicates only repeating a match.

The edge cases follow. With no selection and a null `FBillNo`, `rows` is empty and the notice appears as before, so the helper is never called. With a null `ListView`, only `FBillNo` contributes, as before. A key that differs only in case from "QUERYBARCODEMAIN" still matches under an invariant culture. It now also matches under a Turkish culture when the key carries a lowercase "i". That is the one difference a user could ever notice, and it is a fix. Keys that never matched still fall through to `default`.

Test coverage should pin the filter string for a few inputs: a plain number, one with an embedded apostrophe, a null entry, and a duplicate. Each should produce the same `FBILLCODE IN (...)` text as today. A test should also check that an empty selection with a null `FBillNo` raises the notice and opens no form. It should run `BarItemClick` with `CurrentCulture` set to tr-TR and a mixed-case key such as "queryBarCodeMain", and expect the list to open. Finally, it should assert that the shown `ListShowParameter` carries `FormId` "BD_BarCodeMainFile", `MultiSelect` true and the base-list type value.

No new imports are needed. `IEnumerable<string>` comes from `System.Collections.Generic`, and `Select` from `System.Linq`, both already imported. Nothing public changes. `BarItemClick` keeps its override signature, and the helper stays private.

@@ -25,17 +25,13 @@
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
-            switch (e.BarItemKey.ToUpper())
+            switch (e.BarItemKey.ToUpperInvariant())
             {
                 case "QUERYBARCODEMAIN":
                     List<string> rows = new List<string>();
                     if (this.ListView != null)
                     {
-                        ListSelectedRowCollection lists = this.ListView.SelectedRowsInfo;
-                        foreach (var item in lists)
-                        {
-                            rows.Add(item.BillNo);
-                        }
+                        rows.AddRange(this.ListView.SelectedRowsInfo.Select(item => item.BillNo));
                     }
                     // The FBillNo value from this view's model is added after the selected rows. A
                     // null value adds nothing, and a number that appears twice only repeats a
@@ -48,10 +44,7 @@
                     // With no numbers at all, a notice is shown and no list is opened.
                     if (rows.Count > 0)
                     {
-                        // Each number is wrapped in single quotes with any embedded quote doubled,
-                        // and null counts as empty, so O'B becomes 'O''B'. The results are joined
-                        // with commas for the IN clause.
-                        this.GetBarCodeMain(string.Join(",", rows.Select(s => "'" + (s ?? string.Empty).Replace("'", "''") + "'")));
+                        this.GetBarCodeMain(rows);
                     }
                     else
                     {
@@ -67,22 +60,28 @@
         /// <summary>
         /// 显示条码主档列表
         /// </summary>
-        /// <param name="FBILLCODE"></param>
-        private void GetBarCodeMain(string FBILLCODE)
+        /// <param name="billNos">Bill numbers to match; must contain at least one entry.</param>
+        private void GetBarCodeMain(IEnumerable<string> billNos)
         {
-            // The argument must already be quoted, comma-joined and non-empty, because it is
-            // placed verbatim inside FBILLCODE IN (...).
-            ListShowParameter param = new ListShowParameter();
-            ListRegularFilterParameter fparam = new ListRegularFilterParameter();
-            fparam.Filter = string.Format("FBILLCODE IN ({0})", FBILLCODE);
-            param.ListFilterParameter = fparam;
-            param.IsLookUp = false;
-            param.ListType = Convert.ToInt32(BOSEnums.Enu_ListType.BaseList);
-            param.IsShowUsed = false;
-            param.IsShowApproved = false;
-            param.ParentPageId = this.View.PageId;
-            param.MultiSelect = true;
-            param.FormId = "BD_BarCodeMainFile";
+            // Each number is wrapped in single quotes with any embedded quote doubled, and null
+            // counts as empty, so O'B becomes 'O''B'. The results are joined with commas for the
+            // IN clause, which is why the sequence must not be empty.
+            string inList = string.Join(",", billNos.Select(s => "'" + (s ?? string.Empty).Replace("'", "''") + "'"));
+            ListRegularFilterParameter fparam = new ListRegularFilterParameter
+            {
+                Filter = string.Format("FBILLCODE IN ({0})", inList)
+            };
+            ListShowParameter param = new ListShowParameter
+            {
+                ListFilterParameter = fparam,
+                IsLookUp = false,
+                ListType = (int)BOSEnums.Enu_ListType.BaseList,
+                IsShowUsed = false,
+                IsShowApproved = false,
+                ParentPageId = this.View.PageId,
+                MultiSelect = true,
+                FormId = "BD_BarCodeMainFile"
+            };
             this.View.ShowForm(param);
         }
 
